A selector menu item always shows its selector's name and a colon before the current value. In a menu where a heading already names the setting, that prefix is redundant and uses up width. Let a menu show only the value and its arrows, with the current text as the default.

DoUpdate builds the displayed string in one expression: selector.Text, a colon, a "<" or a space, the current option value, and a ">" or nothing. The first two parts are unconditional, so whoever builds a menu has no say over the prefix. Setting the item's text from outside doesn't help either, because the string is assigned again on each update. Blanking the selector's own Text isn't a way out: the colon is a literal, so the item would read ":<ON", and anything else that reads that name would probably suffer too.

The choice belongs on the item, since it is about presentation and the selector only holds the state. I add a public boolean property, ShowLabel, backed by a field that starts as true. A second constructor parameter would also work, but it would fix the choice at creation, while the text is already rebuilt on every update and can follow a property at any time. The program creates these items with new MenuSelectorItem(selector), and that call keeps compiling and keeps the labelled text. If the method returning the item is typed as a base class, its callers may need a cast to reach the property; that still has to be checked.

Take a selector named "Antialias" sitting on its last option, "ON". Today the text is "Antialias:<ON", and with the default it stays so. With ShowLabel false it becomes "<ON". On a first option "OFF" with another one after it, today's text is "Antialias: OFF>", and the hidden form is " OFF>". I keep that leading space on purpose: it stands in for the missing left arrow, and dropping it only in the short form would make the two forms follow different arrow rules.

The colon has to go together with the name, so both sit in one label string that is either complete or empty. A test should pin the default text for the first and last option, the same two cases with the label hidden, and that switching the property back to true restores the full text on the next update.

@@ -18,6 +18,18 @@
 	public class MenuSelectorItem : MenuButtonItem
 	{
 		private Quasar.GUI.Controls.GroupControls.Selector selector;
+
+		private bool showLabel = true;
+
+		/// <summary>
+		/// Gets or sets whether the selector text and its colon are displayed before the option value.
+		/// True by default. A change is displayed on the next update.
+		/// </summary>
+		public bool ShowLabel
+		{
+			get { return showLabel; }
+			set { showLabel = value; }
+		}
 
 		/// <summary>
 		/// Constructs a new instance of a menu selector item wich provides visual changes when its associated selector changes.
@@ -61,8 +73,11 @@
 			// sides where moving is possible, e.g. "Antialias:<ON" at the last option.
 			base.DoUpdate();
 
+			// the colon belongs to the label, so both are hidden together
+			string label = showLabel ? selector.Text + ":" : "";
+
 			// update the visual text
-			this.text.Text = selector.Text + ":" + (selector.CanSelectPrevious ? "<" : " ") + selector.CurrentOptionValue + (selector.CanSelectNext ? ">" : "");
+			this.text.Text = label + (selector.CanSelectPrevious ? "<" : " ") + selector.CurrentOptionValue + (selector.CanSelectNext ? ">" : "");
 		}
 
 		public override void Dispose()
